Painting a control tree through ExportGraphics does a lot of work for ordinary child controls that draw nothing of their own, such as labels. Each one gets a freshly allocated picture of its full size on every paint, even when it lies entirely outside the area being repainted and none of it can appear. Viewers that repaint often pay for this each time. Make painting cheaper for these controls: do no rendering for those that cannot show, and stop allocating new pixel memory for each of the others. What appears on screen and in exported images must stay the same, and existing calls must keep working.

The cost sits in the default branch of PaintControl. A control that is none of the three self-drawing base types and has no children is rendered by allocating a Bitmap of its size, calling DrawToBitmap on it and copying the result with cg.DrawImage. The loop above skips a child only when it is not Visible or has no width or height. It never asks whether the target can show the child at all, so a repaint of a small strip renders every plain control in the tree.

That matters because DoPaint is not only used for export. Several viewers call it with the graphics they are given and a table layout panel, most likely from their own painting code, so it probably runs on every invalidation. In that setting the clip is often much smaller than the panel, and rendering a label into a bitmap whose every pixel is then clipped is pure waste.

The first step is to leave such children out in the loop. Graphics.IsVisible takes a rectangle in world coordinates and answers whether any part of it falls within the visible clip, which for a bitmap target also includes the bitmap's own edges. Asking before the translation means c.Bounds is already the right rectangle, since Left and Top are exactly what the loop translates by. A skipped child then also avoids the two translations and the extra CGraphics wrapper.

I limit this to plain childless controls on purpose. Their picture is drawn at 0, 0 with exactly c.Width and c.Height, so if that rectangle is outside the clip nothing is lost. A BasicControl, BaseDrawControl or BasicUserControl paints through its own DoPaint directly into the shared graphics, and nothing in the loop confines it to its bounds. A container can likewise hold children that stick out of it, and the loop paints those unclipped. Skipping either kind by its bounds could change the picture, so they are still visited, and the plain controls inside a container are tested one by one.

Take a clip of 0, 0, 300, 100 and a label at Left 0, Top 120, sized 300 by 20. Today the loop translates to it, allocates 300 * 20 * 4 = 24,000 bytes of pixels, has the label draw itself and copies a picture of which nothing shows. With the check, IsVisible gets the rectangle 0, 120, 300, 20, returns false, and the loop moves on. A label at Top 90 overlaps the clip by ten rows and is painted in full as before.

The second step is the memory for controls that do show. The obvious idea is one Bitmap that grows to the largest width and height, but a wide header and a tall side bar would then force a surface covering both, and DrawToBitmap would probably pay for that whole surface each time. It would also need a source rectangle when copying. Instead I keep one block of raw memory per paint pass and put a Bitmap of the exact control size on top of it. The existing DrawToBitmap and cg.DrawImage calls then stay as they are, and the block only grows with the pixel count.

For three visible labels met in the order 300 by 20, 200 by 20 and 400 by 30, the present code allocates 24,000, 16,000 and 48,000 bytes. With the shared block the first request allocates 24,000 bytes, the second fits into it, and the third replaces it with 48,000. In the worst order, always growing, there is one allocation per control, which is no more than now. DrawToBitmap may still use temporary surfaces internally; that part is outside my reach here.

Reused memory holds the previous control's pixels, so each bitmap is cleared to transparent before it is handed out, matching the empty state a new Bitmap starts in. The format is 32 bits per pixel with alpha, which is also what the width and height constructor gives, so blending does not change. The size is computed as a long so that a huge control does not overflow the product. A zero-sized control passed straight to ToBitmap still ends in the Bitmap constructor rejecting the size, because the clip check lives in the loop only.

Lifetime needs some care. The bitmap must be gone before the block is reused or freed, and the using statement around it in the default branch ensures that. Recursion happens only in the branch for controls with children, where no bitmap is held, so nested containers can share the block. DoPaint and ToBitmap each own one and free it when the pass ends, also on an exception. If a self-drawing control calls DoPaint again from its own code, that call simply gets its own block, so the public signatures need no change.

A test should paint a panel with a few labels of different sizes and colours into a bitmap and compare it pixel by pixel with each label drawn separately, with a larger label painted before a smaller one to catch leftover pixels. A second should set a narrow clip and count WM_PRINT messages on a plain control subclass: none when it lies outside, one when it overlaps by a single row. A third should put a self-drawing control outside the clip and confirm that its DoPaint is still called.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BaseLib.Forms.Base;
 using BaseLibS.Graph;
@@ -19,18 +20,36 @@
         /// Paints the visible children of the control, each at its location, into g.
         /// </summary>
         public static void DoPaint(IGraphics g, Control control) {
+            using (LeafBuffer buffer = new LeafBuffer()) {
+                PaintChildren(g, control, buffer);
+            }
+        }
+
+        private static void PaintChildren(IGraphics g, Control control, LeafBuffer buffer) {
             for (int i = control.Controls.Count - 1; i >= 0; i--) {
                 Control c = control.Controls[i];
-                if (!c.Visible || c.Width <= 0 || c.Height <= 0) {
+                if (!c.Visible || c.Width <= 0 || c.Height <= 0 || IsClippedAway(g, c)) {
                     continue;
                 }
                 g.TranslateTransform(c.Left, c.Top);
-                PaintControl(g is CGraphics cg ? new CGraphics(cg.Graphics) : g, c);
+                PaintControl(g is CGraphics cg ? new CGraphics(cg.Graphics) : g, c, buffer);
                 g.TranslateTransform(-c.Left, -c.Top);
             }
         }
 
-        private static void PaintControl(IGraphics g, Control c) {
+        /// <summary>
+        /// Whether c is a plain control without children that lies wholly outside the clip of g.
+        /// Controls with their own DoPaint and containers may paint past their bounds, so they
+        /// never count as clipped away.
+        /// </summary>
+        private static bool IsClippedAway(IGraphics g, Control c) {
+            if (c.Controls.Count > 0 || c is BasicControl || c is BaseDrawControl || c is BasicUserControl) {
+                return false;
+            }
+            return g is CGraphics cg && !cg.Graphics.IsVisible(c.Bounds);
+        }
+
+        private static void PaintControl(IGraphics g, Control c, LeafBuffer buffer) {
             switch (c) {
                 case BasicControl bc:
                     bc.DoPaint(g);
@@ -45,9 +64,9 @@
                     break;
                 default:
                     if (c.Controls.Count > 0) {
-                        DoPaint(g, c);
+                        PaintChildren(g, c, buffer);
                     } else if (g is CGraphics cg) {
-                        using (Bitmap b = new Bitmap(c.Width, c.Height)) {
+                        using (Bitmap b = buffer.CreateBitmap(c.Width, c.Height)) {
                             c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
                             cg.DrawImage(b, 0, 0, c.Width, c.Height);
                         }
@@ -64,7 +83,9 @@
             using (Graphics gr = Graphics.FromImage(b)) {
                 gr.Clear(control.BackColor.A == 255 ? control.BackColor : Color.White);
                 CGraphics g = new CGraphics(gr);
-                PaintControl(g, control);
+                using (LeafBuffer buffer = new LeafBuffer()) {
+                    PaintControl(g, control, buffer);
+                }
             }
             return b;
         }
@@ -138,5 +159,37 @@
                     return ImageFormat.Png;
             }
         }
+
+        /// <summary>
+        /// The pixel memory that the plain controls of one paint pass use in turn.
+        /// </summary>
+        private sealed class LeafBuffer : IDisposable {
+            private IntPtr memory = IntPtr.Zero;
+            private long length;
+
+            /// <summary>
+            /// Gives a transparent bitmap of the size on the shared memory. It has to be disposed
+            /// before the next one is created.
+            /// </summary>
+            public Bitmap CreateBitmap(int width, int height) {
+                long needed = 4L * width * height;
+                if (needed > length) {
+                    Dispose();
+                    memory = Marshal.AllocHGlobal(new IntPtr(needed));
+                    length = needed;
+                }
+                Bitmap b = new Bitmap(width, height, 4 * width, PixelFormat.Format32bppArgb, memory);
+                using (Graphics gr = Graphics.FromImage(b)) {
+                    gr.Clear(Color.Transparent);
+                }
+                return b;
+            }
+
+            public void Dispose() {
+                Marshal.FreeHGlobal(memory);
+                memory = IntPtr.Zero;
+                length = 0;
+            }
+        }
     }
 }
